When a coordinate system identity is built from text that cannot be read, such as an empty setting, text with no separator or text with no id, the caller gets an object whose id and name are both null. Nothing on it says that reading failed or why, and the offending text is gone, since the identity string is then only a separator. Code holding such an object should be able to tell that reading failed, tell these three cases apart, and get back the original text. Ids, names, identity strings and equality must stay as they are.

The constructor that takes one string looks for the first separator and accepts the text only when that index is above zero. If it is, the part before becomes SystemId and the part after becomes Name. If it is not, both stay null, and the comment there says that two messages are logged. The log is therefore the only place that learns of the failure. The object handed back has no state of its own to show that it came from unreadable text.

That gap matters because Identity is a plain concatenation of SystemId, the separator and Name. In C#, joining null strings yields an empty contribution, so a failed parse produces an Identity made of the separator alone. That looks like a value, but it holds nothing of the input. The dialog compares and shows identities, and another caller puts one into a projection preset, so a lone separator can probably travel some way before anyone notices.

I also want the reasons kept apart. An empty string most likely means that no system has been chosen yet, which is an ordinary condition. Text without a separator, or text that begins with one, points to a malformed value. Today all three take the same path through a single comparison. The parse constructor already has both facts needed to separate them, the text and the index, so the right moment to record the outcome is there and not later from null properties.

Take a semicolon as the separator, purely for illustration. With "42;Alpha" the index is 2, so SystemId is "42" and Name is "Alpha", now as before, and the outcome becomes Parsed. With "Alpha" the index is -1: today SystemId and Name are null and Identity is ";". After the change those three values are the same, but Outcome is MissingSeparator, ParseFailed is true and SourceText is "Alpha". An empty string also gives -1 and is reported as EmptyText, while ";Alpha" gives 0 and is reported as MissingSystemId.

One alternative is to throw from the constructor. I reject it because callers build identities straight from a stored setting and, in one place, inside a Select over a split list, so a single bad entry would turn into an exception where there is none now. Another is to make Identity return the source text after a failure. That is tempting, but it alters a string that the dialog compares with an earlier value, and it would pass unreadable text off as an identity. Separate read-only properties let a caller opt in without disturbing the others.

Identities made from a name and an id need an answer too, since a holder may not know which constructor was used. I give them their own outcome, GivenDirectly, with a null SourceText. The integer overload chains to the string one and so gets the same result. ParseFailed is phrased as a failure and not as validity on purpose: it is false for directly given values, and it makes no claim about whether those values are sensible, because nothing checks them.

The current condition also tests that the text is longer than the index. When a separator is found at a position above zero, the match lies inside the text, so the length always exceeds the index and that half never decides anything. I can therefore let the recorded outcome drive the branch, with the index above zero as the only route to Parsed. That keeps one rule for both the branch and the reported state, so they cannot drift apart. A trailing separator still counts as parsed with an empty Name, as the comment already says, and a null argument still fails at the IndexOf call before anything is recorded.

The header comment says that Equals compares just SystemId and Name, and that should stay so. Otherwise an identity read from text would stop matching the same one given directly, which would be a surprising side effect of bookkeeping. I extend that comment to say that the source text and outcome take no part in Equals or Identity. The comment in the constructor speaks of both properties being null, which becomes ambiguous once there are more of them, so it should name SystemId and Name. If some code serialises these objects by their public properties, the new ones would show up there; that still has to be checked.

A test should pin each outcome with one input: a normal pair, an empty string, text without a separator, text starting with one, and text ending with one. For the failures it should assert that SystemId and Name are null, that SourceText is the exact input and that Identity is still the lone separator. It should also check that text with two separators keeps the second inside Name, and that an identity given directly reports GivenDirectly and equals its parsed counterpart.

@@ -3,7 +3,9 @@
  * id, separator, name, where the separator comes from
  * CoordinateSystem.GetCoordinateSystemSeparator. Identity joins the two back with that same
  * separator, so parsing an Identity string gives back the same SystemId and Name, and Equals
- * compares just those two values.
+ * compares just those two values. An identity read from text also keeps that text and the
+ * outcome of reading it, so a failed parse can be recognised and explained. Neither takes part
+ * in Identity or Equals.
  */
 using System;
 using Brimeto.Solvarix.DependencyInjection;
@@ -19,6 +21,18 @@
     /// </summary>
     public class SystemIdentity
     {
+        /// <summary>
+        /// How an identity came by its SystemId and Name, or why it has neither.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            GivenDirectly,    // id and name were passed in, no text was read
+            Parsed,           // the text held an id and a separator, the name may be empty
+            EmptyText,        // there was no text at all
+            MissingSeparator, // the text holds no separator
+            MissingSystemId   // the text starts with the separator
+        }
+
         private readonly IDiagnostics.IDiagnostics _diagnostics;
         private string _systemId;
         private string _name;
@@ -28,6 +42,7 @@
             _diagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
             Name = name;
             SystemId = systemId;
+            Outcome = ParseOutcome.GivenDirectly;
         }
 
         /// <summary>
@@ -39,11 +54,13 @@
         {
             _diagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
             // Only the first separator splits, so any later separator stays inside Name. sepIdx
-            // must be above zero: a missing separator (-1) or one at the start leaves both
-            // properties null and logs two messages, while a trailing separator gives an empty
-            // Name.
+            // must be above zero: a missing separator (-1) or one at the start leaves SystemId
+            // and Name null and logs two messages, while a trailing separator gives an empty
+            // Name. SourceText and Outcome are set either way.
             var sepIdx = str.IndexOf(CoordinateSystem.GetCoordinateSystemSeparator());
-            if ((str.Length > sepIdx) && (sepIdx > 0))
+            SourceText = str;
+            Outcome = GetOutcome(str, sepIdx);
+            if (!ParseFailed)
             {
                 SystemId = str.Substring(0, sepIdx);
                 Name = str.Substring(sepIdx + 1, (str.Length - sepIdx - 1));
@@ -67,7 +84,28 @@
             private set => _name = value;
         }
 
+        /// <summary>
+        /// The exact text this identity was read from, or null when it was given directly.
+        /// </summary>
+        public string SourceText { get; }
+
+        public ParseOutcome Outcome { get; }
+
+        public bool ParseFailed => Outcome != ParseOutcome.GivenDirectly && Outcome != ParseOutcome.Parsed;
+
+        /// <summary>
+        /// After a failed parse this is the separator alone; SourceText still has the input.
+        /// </summary>
         public string Identity => SystemId + CoordinateSystem.GetCoordinateSystemSeparator() + Name;
+
+        private static ParseOutcome GetOutcome(string str, int sepIdx)
+        {
+            if (sepIdx > 0)
+                return ParseOutcome.Parsed;
+            if (str.Length == 0)
+                return ParseOutcome.EmptyText;
+            return sepIdx < 0 ? ParseOutcome.MissingSeparator : ParseOutcome.MissingSystemId;
+        }
 
         public override string ToString()
         {
